The death logic in this component is hard to follow. Update nests four levels deep to reach the random death roll, and the steps of dying sit inline in the middle of it. The component switches itself off by looking itself up. Switching off the avatar's control, animation and face components is the same cast-and-disable line written three times, and both death clips get their wrap mode on two near-identical lines. Please flatten and tidy this so each step is written once and reads plainly. Timing, probabilities, saved state and the restart must not change.

Update has two arms. The dead arm ends by calling GetComponent<Death>().enabled = false so that it runs only once. The living arm is an else that opens if(fullVersion), then if(sitTime > 10), then if(dieTime > dieInterval), and only then reaches the roll against dieProbability. When the roll succeeds, four lines run inline: two CrossFade calls, StartCoroutine(removeLife()) and dead = true. Nothing is wrong with the behaviour. The problem is that the one interesting decision, whether the avatar dies on this frame, sits at the deepest level of the nesting, and the act of dying is mixed into the timer bookkeeping.

I want the living path to read as a series of early exits. Update returns if this is not the full version, returns if sitTime is not above 10, adds Time.deltaTime to dieTime, returns if dieTime is not above dieInterval, rolls, and then resets dieTime. Each guard is the exact negation of the old condition. sitTime > 10 becomes sitTime <= 10, and dieTime > dieInterval becomes dieTime <= dieInterval, so the boundary values fall the same way. The two-line comment about one roll per dieInterval seconds of sitting stays next to the timer check. It is still accurate.

The dead arm now ends with return, which lets the old else go. It also switches off with a plain enabled = false. GetComponent<Death>() from inside a Death returns the first Death on the object, and there is probably only ever one, so both forms disable the same component. The comment above the dead branch says the branch runs once because the component disables itself, and that stays true.

The four lines of dying move into a private die() method at the end of the class, in the same order: CrossFade to "die", CrossFade to "empty", start removeLife, set dead. I considered a shared helper that both arms call, since both start removeLife. The dead arm, however, also has to pose the avatar at a fixed spot, while the random death has to play the die clip. Forcing the two into one method would need a parameter, and that would hide more than it saves. Naming only the random death keeps Update short and leaves the dead arm as it is. die() is private, so nothing outside can depend on it. The public removeLife, dead, fullVersion and startedDead all keep their names. Elsewhere in the program, Fade reads fullVersion and Systeem clears startedDead, and neither is touched.

In removeLife, the three lines that cast GetComponent by string to Behaviour and set enabled to false become a loop over a private static readonly array of the names "AvatarControl", "AvatarAnimation" and "AvatarFace", in that order. The array is static, so Unity does not serialize it and it does not appear in the inspector. The names and the order are unchanged, and PlayerPrefs.SetInt("Dead",1) still follows the loop before the first yield. The saved key, its value and the 120 second wait are unchanged. The reflective restart call stays exactly as it is. Swapping it for SendMessage would reach every component on _System, not just Systeem, and that is a behaviour change this task does not ask for. In Start, the two wrapMode assignments become a loop over "dead" and "die". The layer setting applies only to "die", so it stays a separate line.

Two examples show the timer is unchanged. Suppose sitTime is 12, dieTime is 9.99 and deltaTime is 0.02. Today dieTime becomes 10.01, 10.01 > 10 holds, the roll happens, and dieTime goes back to 0. Under the new lines dieTime becomes 10.01, 10.01 <= 10 is false, so the code goes on to roll and reset in the same way. If Random.value is 0.02, that is below 0.03 in both versions, and the avatar crossfades, loses its components and is marked dead. If sitTime is exactly 10, today the sitTime > 10 check fails and dieTime does not grow. Under the new lines sitTime <= 10 returns before dieTime is touched, so again dieTime stays put.

A subtle point is the position of dieTime = 0. In the old code it sits inside the dieTime > dieInterval block, after the roll, whether or not the roll succeeds. In the new code it comes after the dieTime <= dieInterval return, so it runs in exactly the same cases. It also still runs after die() sets dead, which matches today, where the reset follows dead = true inside the same block.

A play-mode test should pin down the boundaries. With sitTime at 10 and fullVersion set, dieTime must not change. With sitTime above 10, a roll must happen only once dieTime exceeds dieInterval, and dieTime must be 0 afterwards whatever the roll gives. With dieProbability at 1, one roll must set dead, leave AvatarControl, AvatarAnimation and AvatarFace disabled, and store 1 under "Dead". The next frame must then disable the Death component itself. With fullVersion off, dieTime must stay at its starting value.

Nothing else in the file has to change for this. The header comment still describes what dying does and who calls restart.

@@ -16,6 +16,7 @@
 	public float dieTime = 0;
 	public int dieInterval = 10;
 	public float dieProbability = 0.03f;
+	private static readonly string[] lifeComponents = {"AvatarControl", "AvatarAnimation", "AvatarFace"};
 	
 	
 	public void Start(){
@@ -25,8 +26,9 @@
 			dead = true;
 			startedDead = true;
 		}
-		avatar.animation["dead"].wrapMode = WrapMode.ClampForever;
-		avatar.animation["die"].wrapMode = WrapMode.ClampForever;
+		foreach(string clip in new string[]{"dead", "die"}){
+			avatar.animation[clip].wrapMode = WrapMode.ClampForever;
+		}
 		avatar.animation["die"].layer = 2;
 	}
 	
@@ -41,32 +43,32 @@
 				avatar.animation.Play("dead");
 				
 			}
-			GetComponent<Death>().enabled = false;
-		}else{
-			if(fullVersion){
-				var sitTime = GameObject.Find("Avatar").GetComponent<AvatarAnimation>().sitTime;
-				if(sitTime > 10){
-					dieTime += Time.deltaTime;
-					// Past 10 seconds of sitting, one roll is made per dieInterval seconds of
-					// sitting time, so the defaults give a 3% chance every 10 seconds.
-					if(dieTime > dieInterval){
-						if(Random.value < dieProbability){
-							avatar.animation.CrossFade("die");
-							avatar.animation.CrossFade("empty");
-							StartCoroutine(removeLife());
-							dead = true;
-						}
-						dieTime = 0;
-					}
-				}
-			}
+			enabled = false;
+			return;
 		}
+		if(!fullVersion){
+			return;
+		}
+		var sitTime = GameObject.Find("Avatar").GetComponent<AvatarAnimation>().sitTime;
+		if(sitTime <= 10){
+			return;
+		}
+		dieTime += Time.deltaTime;
+		// Past 10 seconds of sitting, one roll is made per dieInterval seconds of
+		// sitting time, so the defaults give a 3% chance every 10 seconds.
+		if(dieTime <= dieInterval){
+			return;
+		}
+		if(Random.value < dieProbability){
+			die();
+		}
+		dieTime = 0;
 	}
 	
 	public IEnumerator removeLife(){
-		((Behaviour)GetComponent("AvatarControl")).enabled = false;
-		((Behaviour)GetComponent("AvatarAnimation")).enabled = false;
-		((Behaviour)GetComponent("AvatarFace")).enabled = false;
+		foreach(string componentName in lifeComponents){
+			((Behaviour)GetComponent(componentName)).enabled = false;
+		}
 		PlayerPrefs.SetInt("Dead",1);
 		yield return new WaitForSeconds(120);
 		if(restartVersion){
@@ -74,4 +76,11 @@
 			system.GetType().GetMethod("restart").Invoke(system, null);
 		}
 	}
+	
+	private void die(){
+		avatar.animation.CrossFade("die");
+		avatar.animation.CrossFade("empty");
+		StartCoroutine(removeLife());
+		dead = true;
+	}
 }
